The intro slides give the intro screen no clean way to end the current slide early. A slide only finishes once Update has counted out its whole hold, so the intro cannot cut a storyboard panel short. If the waypoints were forced to end some other way, drawing would switch straight to the fade-out alpha at full opacity. A slide caught halfway through its fade-in would then flash to full brightness before fading. The slide should be able to end its hold on request and fade out smoothly from what is on screen. The Skip prompt should not stay up once used.

Today a slide ends in exactly one way. Update counts CurrentPauseCounter while CurrentPos sits on the current waypoint. When the counter reaches that waypoint's PauseTicks, NextWaypoint steps past the end of the list and calls Event_SlideComplete, which only sets WaypointsComplete. From then on Draw uses DrawGraphicFadeOut and DrawTextFadeOut, which are driven by FadeOutAlpha instead of FadeInAlpha. Nothing in the class lets a caller cut that hold short. The only public knobs are CompleteFadeInImediate, which raises FadeInAlpha to 255 and leaves the hold counter alone, UpdateFadeOut, and the public fade-out rate. So a "Skip" press can at most finish a fade-in. It cannot move past a 360-tick storyboard panel.

The obvious workaround from outside would be to force the waypoints to complete, but WaypointsComplete has a private setter. Even if it did not, there is a second problem that the class itself exposes. FadeOutAlpha is 255 from Setup until the waypoints end. The switch in Draw therefore always starts the fade-out at full opacity, whatever FadeInAlpha was showing a frame earlier. Slide 1 already shows this in the normal flow: its own comment says FadeInAlpha reaches about 238.8 when the hold ends, and the next frame draws at 255. That is a small jump. A skip is much worse. On slide 2, which fades in at 0.8 per tick, a skip after 50 ticks would jump from an alpha of 40 to 255 and then fade, which reads as a flash.

So I want one public operation on the slide. It ends the hold now, leaves the slide in the same state a natural finish would, and starts the fade-out from the alpha actually on screen. I will call it SkipToFadeOut so the intro screen can wire its button to it. I also expose WasSkipped so the screen can tell a skipped slide from one that ran its course. Setup clears that flag along with everything else, so Reset still replays a slide cleanly.

To share the ending between the two routes, I route both through one private helper, BeginFadeOut(startAlpha). It sets FadeOutAlpha to the smaller of its current value and startAlpha, then sets WaypointsComplete. Event_SlideComplete calls it with 255. Because it takes the minimum, the natural route leaves FadeOutAlpha exactly as it was, normally the 255 from Setup. The same holds if a caller has already called the public UpdateFadeOut early and lowered it. The skip route passes the current FadeInAlpha. Taking the minimum also means a skip can never make a slide brighter than it already is.

I considered making the natural ending carry the fade-in alpha over too, which would remove slide 1's small jump. But that changes the timing of the untouched path. The IsComplete comment promises slide 1 stays incomplete for 85 ticks after its waypoints end, and starting from 238.8 at 3 per tick would cut that to 80. The intro screen probably sequences its slides on IsComplete, so I leave the natural route's numbers alone. The carry-over applies only where the jump would otherwise be large and new.

SkipToFadeOut does nothing if WaypointsComplete is already true. A second press during the fade-out then cannot restart or brighten anything. Otherwise it takes the last waypoint and snaps CurrentPos and CurrentZoom to it. That is the framing a natural finish would have reached, and it matters because Draw keeps scaling by CurrentZoom during the fade-out. It sets CurrentWaypointIndex to Waypoints.Count, the same value NextWaypoint leaves after its final step, and zeroes CurrentPauseCounter as NextWaypoint does.

Next, SkipToFadeOut records the visible alpha and sets FadeInAlpha to 255, then calls BeginFadeOut with the recorded value. Raising FadeInAlpha keeps IsFadingIn honest. Without it, a slide skipped at alpha 40 would keep reporting that it is fading in while it is really fading out. Any caller that uses IsFadingIn to decide whether a press should finish the fade-in first would be misled. FadeInAlpha is no longer drawn once WaypointsComplete is set, because Draw picks the fade-out methods, so raising it does not affect the picture.

After the skip, Update already does the right thing with no change. Its first branch sees WaypointsComplete, calls UpdateFadeOut, and for slides with DrawSlideBelow also advances the intro screen's UpdateSlideBelowFadeOut, just as after a natural finish. Slides with no fade-out rate, which covers all of the storyboard panels, become IsComplete the moment SkipToFadeOut returns. That is the same cut they make today when their hold runs out.

Two worked examples. Slide 1 fades in at 1.2 per tick and out at 3 per tick. Left alone, it reaches about 238.8, and after the waypoints end it fades from 255 over 85 ticks; with the new lines that stays exactly so. Skipped after 50 counted ticks, FadeInAlpha is 60, so FadeOutAlpha becomes 60 and the slide fades to nothing in 20 ticks, with no jump. Slide 2, skipped after 100 ticks, shows alpha 80. It has no fade-out rate, so IsComplete is true immediately. Its last drawn frame would use FadeOutAlpha 80 rather than a 255 flash, if the screen draws it once more before moving on.

The Skip prompt needs one adjustment. ShowSkipMessage is set on slides 2 and 3, and Draw shows the prompt on every frame, during the fade-out as well. Once the player has skipped, a prompt still offering Skip on the fading slide is misleading. Draw now shows it only while WasSkipped is false, and I update the doc comment on ShowSkipMessage to say so. A slide that finishes naturally still shows the prompt through its fade-out as before.

Edge cases: a slide whose waypoints never finish moving is still skippable, because the skip snaps the position rather than waiting for MoveTowardsWaypointPosition. Slide 24 completes on its first Update; skipping it before then gives FadeOutAlpha 255 from its FadeInAlpha of 255, the same as the natural route. The alpha handed to BeginFadeOut is always within 0 to 255, because FadeInAlpha is clamped by UpdateFadeIn and set to 0 or 255 by Setup. The byte casts in the draw methods therefore stay in range. Math.Min comes from System, which is already imported.

Nothing callers pass today changes. The constructor, Reset, Update, Draw and the existing properties keep their signatures, and a slide nobody skips behaves tick for tick as before. The intro screen builds one IntroSlide per index and never calls the new method yet, so its flow is untouched until it chooses to wire up the button. I also update the class header comment, which says Update sets WaypointsComplete when the waypoints run out, to mention the new way to end a slide.

A test should pin down several things. Slide 1 run to its natural end should still take 85 fade-out ticks. Slide 1 skipped after 50 Updates should report WasSkipped, have IsFadingIn false, and need 20 further Updates to become IsComplete. Slide 2 skipped at any point should be IsComplete at once. A second SkipToFadeOut during a fade-out should leave the fade-out alpha unchanged. Reset after a skip should clear WasSkipped and bring the prompt back.

@@ -4,8 +4,9 @@
  * Setup, which picks the slide's content, hold time and fade rates from SlideNumber and seeds
  * position and zoom from the first waypoint. Update is meant to run once per tick and Draw once
  * per frame. Update walks the waypoint list and sets WaypointsComplete when it runs out, after
- * which Draw switches from the fade-in alpha to the fade-out alpha. IsComplete then reports when
- * the fade-out has also finished.
+ * which Draw switches from the fade-in alpha to the fade-out alpha. SkipToFadeOut ends the hold
+ * early instead, starting the fade-out from the alpha currently on screen. IsComplete then
+ * reports when the fade-out has also finished.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         float FadeOutAlpha = 255f;
 
         /// <summary>
-        /// Only slides 2 and 3 set this, showing the Skip prompt in the corner.
+        /// Only slides 2 and 3 set this, showing the Skip prompt in the corner. The prompt is
+        /// hidden once the slide has been skipped.
         /// </summary>
         bool ShowSkipMessage = false;
 
@@ -110,6 +112,12 @@
         /// screen's UpdateSlideBelowFadeOut.
         /// </summary>
         public bool DrawSlideBelow { get; private set; }
+
+        /// <summary>
+        /// Set when SkipToFadeOut ended the slide before its hold ran out; Setup clears it, so
+        /// Reset replays the slide unskipped.
+        /// </summary>
+        public bool WasSkipped { get; private set; }
                 
 
         public IntroSlide(int slideNumber)
@@ -134,6 +142,7 @@
             WaypointsComplete = false;
             Waypoints = new List<SlideWaypoint>();
             DrawSlideBelow = false;
+            WasSkipped = false;
             IsBlackScreen = false;
             ShowSkipMessage = false;
             FadeInAlphaChangePerTick = 0f;
@@ -459,6 +468,17 @@
 
         void Event_SlideComplete()
         {
+            // A natural finish starts the fade-out from 255, as it always has.
+            BeginFadeOut(255f);
+        }
+
+
+        void BeginFadeOut(float startAlpha)
+        {
+            // Taking the minimum never brightens the slide: with 255 the alpha left by Setup (or
+            // by an early UpdateFadeOut call) stays as it is, while a skip passes the alpha that
+            // is on screen so the switch to the fade-out draw does not jump.
+            FadeOutAlpha = Math.Min(FadeOutAlpha, startAlpha);
             WaypointsComplete = true;
         }
 
@@ -498,6 +518,35 @@
         }
 
 
+        /// <summary>
+        /// Ends the slide's remaining hold at once so the intro can move on without waiting out
+        /// PauseTicks. Position and zoom snap to the last waypoint, and the fade-out starts from
+        /// the alpha the slide is showing now rather than from 255, so a slide skipped part way
+        /// through its fade-in does not flash to full opacity. A slide with no fade-out rate is
+        /// complete as soon as this returns. Does nothing once the waypoints have finished.
+        /// </summary>
+        public void SkipToFadeOut()
+        {
+            if (WaypointsComplete == true) return;
+
+            // Leave the slide where a natural finish would: on the last waypoint's framing, with
+            // the index past the end of the list and the pause counter cleared.
+            SlideWaypoint last = Waypoints[Waypoints.Count - 1];
+            CurrentPos = last.Position;
+            CurrentZoom = last.Zoom;
+            CurrentWaypointIndex = Waypoints.Count;
+            CurrentPauseCounter = 0;
+
+            // The fade-in alpha is no longer drawn after this, so raising it only keeps
+            // IsFadingIn from reporting a fade-in that has been abandoned.
+            float visibleAlpha = FadeInAlpha;
+            FadeInAlpha = 255f;
+
+            WasSkipped = true;
+            BeginFadeOut(visibleAlpha);
+        }
+
+
         void UpdateFadeIn()
         {
 
@@ -551,7 +600,8 @@
                 DrawGraphicFadeOut(spriteBatch);
                 DrawTextFadeOut();
             }
-            if (ShowSkipMessage)
+            // Once used, the prompt is not offered again while the slide fades out.
+            if (ShowSkipMessage && WasSkipped == false)
             {
                 DrawSkipMessage(spriteBatch);
             }
